The loading wall always plays the same way. Within each row the blocks fall from left to right, both when the wall builds up and when it drops away, and that order is fixed in code, so a designer cannot vary it. Let the loader's serialized settings choose, separately for the entry and the exit, whether a row falls from the left, from the right, from the middle outwards or from the edges inwards. Rows must still go bottom first, neither animation may take longer, and a loader nobody has configured must look exactly as it does today.

The order of the loading wall comes from two small delay expressions. On the way in, a block waits 0.045 times (_y + _x + 8 * _y), times 0.25, which is 0.01125 seconds for each unit of x + 9y. On the way out, it waits i / 100 seconds, where i is its index in m_LGo. Both grow with the column, so every row sweeps from left to right, and no setting feeds into either of them.

What a designer can usefully vary here is the order inside a row. The order between rows is worth keeping: the bottom row goes first in both animations, so the wall stacks upwards and then empties from underneath. I therefore leave the row part of each formula alone and replace only the column part with a rank, meaning the position at which that column falls within its row.

The rank has one property I want to hold for every choice: it must be a rearrangement of 0 to columns minus one. If it is, the set of delays is the same as now and only their owners change, so neither animation gets longer. With 18 columns and 10 rows, the largest entry delay stays 0.01125 * (17 + 81), about 1.10 seconds, and the last exit block still starts at 1.79 seconds. That matters because a test waits for the loading object to disappear within 600 steps, and a slower exit would eat into that margin.

Left to right is the column itself, and right to left is the last column minus the column. For the middle outwards I take twice the column minus the last column, a signed distance from the middle that stays an integer whether the column count is odd or even. A negative distance d becomes -d - 1 and any other stays d. With 18 columns, column 8 gets 0, column 9 gets 1, column 7 gets 2 and column 17 gets 17. From the edges inwards is that rank mirrored, so column 17 starts and column 0 follows.

Odd counts deserve a check because the width follows the screen aspect. A 1280x1024 screen gives 13 columns. Column 6 is then the exact middle with distance 0 and rank 0, column 5 gets 1, column 7 gets 2, and the ends get 11 and 12. No rank repeats and none is skipped, so one expression covers both parities. The middle here is that of the grid, and since the column count is rounded up, it can sit a little off the middle of the screen. That is acceptable for a decorative sweep.

I considered a zigzag, with every other row reversed, and decided against it. On entry, consecutive rows are only 9 units apart while a row of 18 columns spans 18, so rows overlap in time. Reversing row 1 would release its column 17 at unit 9, while the block below it in row 0 leaves at unit 17, and the lower block would then fall through the upper one. Because my rank depends on the column alone, two blocks in the same column always stay 9 units apart on entry, as they do now.

The exit needs one more piece of information. Its loop only knows an index, and to get the row and column back I need the width used when the grid was built. Recomputing that from Screen at exit time would be wrong if the window was resized during loading: the list would still have the old width, and the row split would drift. So the entry stores its column count in a field and the exit divides by that. If the exit were ever built with an empty block list, the loop body would not run, so an unset count of zero never reaches the division.

Take the block at x = 2, y = 3 on an 18-column grid. On entry it waits 0.01125 * 29, about 0.326 seconds, today. With the default order its rank is 2 and the delay is the same. From the right its rank is 15, giving 0.01125 * 42, about 0.473 seconds. From the middle its rank is 12, giving about 0.439 seconds, and from the edges its rank is 5, giving 0.36 seconds.

The same block has index 56 on exit and waits 0.56 seconds today. The new expression gives 3 * 18 + 2, so 56 again, under the default order. From the right it becomes 54 + 15, or 0.69 seconds, and from the middle 54 + 12, or 0.66 seconds. The arithmetic before the conversion to float is all integer, so the default yields identical values and not merely close ones.

I make these two private serialized fields, like the prefab, background and camera references beside them, with left to right as the initial value of each. The loader is normally loaded from a prefab, and a prefab saved without these fields takes the initial values. There is also code that adds the component directly to an object, and it gets the same defaults without touching anything. No public method changes its signature.

Unity stores an enum field as its number, so the order of the entries becomes part of any prefab that sets one. I note this next to the enum so that a later choice goes at the end. For an unknown number the rank falls back to the column, which is today's sweep.

Tests should pin three things. For each order, and for both an even and an odd column count such as 18 and 13, the ranks must cover 0 to columns minus one exactly once. The default must reproduce the present delays for entry and exit. Finally, changing the screen size between the entry and the exit must not alter how the exit splits the list into rows. The comments that describe the delays in terms of x and i also need rewording, since they would only hold for the default order.

@@ -5,7 +5,8 @@
  * calls when its loading object is destroyed, queues the exit animation. That animation drops
  * every block downward, fades the background out, clears m_IsLoading and fires m_ActFadeOut. All
  * animations run through one ActionManager ticked from this class's own Update, and the exit
- * reuses the block list and end sound that the entry built.
+ * reuses the block list, column count and end sound that the entry built. The order in which the
+ * blocks of a row fall is a serialized setting, one for the entry and one for the exit.
  */
 namespace TalreLin.BigNumbers.Menus.Loading
 {
@@ -23,6 +24,18 @@
 	public class LoadAnimRod : GOLoader
 	{
 		/// <summary>
+		/// Order in which the blocks of one row fall. Rows always go bottom first.
+		/// Prefabs store the number, so new entries go at the end.
+		/// </summary>
+		public enum SweepOrder
+		{
+			LeftToRight,
+			RightToLeft,
+			CenterOut,
+			EdgesIn
+		}
+
+		/// <summary>
 		/// The m rod prefab.
 		/// </summary>
 		[SerializeField]
@@ -39,6 +52,23 @@
 		/// </summary>
 		[SerializeField]
 		private Camera m_Cam = null;
+
+		/// <summary>
+		/// The order in which each row falls into place.
+		/// </summary>
+		[SerializeField]
+		private SweepOrder m_EntryOrder = SweepOrder.LeftToRight;
+
+		/// <summary>
+		/// The order in which each row drops away.
+		/// </summary>
+		[SerializeField]
+		private SweepOrder m_ExitOrder = SweepOrder.LeftToRight;
+
+		/// <summary>
+		/// The number of columns in the grid that the entry built.
+		/// </summary>
+		private int m_NbColumns = 0;
 
 		/// <summary>
 		/// The m end sound.
@@ -98,6 +128,9 @@
 			int iBlocSurH = 10;
 			int iBlocSurW = Mathf.CeilToInt((Screen.width / (float)Screen.height) * iBlocSurH);
 
+			// Kept because the screen may be resized before the exit splits m_LGo back into rows.
+			m_NbColumns = iBlocSurW;
+
 			for (int y = 0; y < iBlocSurH; ++y)
 			{
 				for (int x = 0; x < iBlocSurW; ++x)
@@ -167,9 +200,14 @@
 			{
 				ActionSerie ASerie = new ActionSerie();
 				
-				// Each block waits i / 100 seconds before it falls, so with 180 blocks the last
-				// one starts at 1.79 s and ADel runs about 2.29 s in.
-				ASerie.AddAction(new ActionWait(i / 100.0f));
+				// m_LGo holds the grid row by row, bottom row first, so the index gives back the
+				// row and the column.
+				int iRow = i / m_NbColumns;
+				int iRank = iRow * m_NbColumns + ComputeRankInRow(i % m_NbColumns, m_ExitOrder);
+
+				// Each block waits 1 / 100 second per block ahead of it, so with 180 blocks the last
+				// one starts at 1.79 s and ADel runs about 2.29 s in, whatever the order.
+				ASerie.AddAction(new ActionWait(iRank / 100.0f));
 				ASerie.AddAction(CreateEndAction_LL(m_LGo[i]));
 				
 				AClear.AddAction(ASerie);
@@ -212,6 +250,31 @@
 			};
 
 			return ActInt;
+		}
+
+		/// <summary>
+		/// Computes the rank, from 0 to m_NbColumns - 1, at which a column falls within its row.
+		/// </summary>
+		private int ComputeRankInRow(int _iCol, SweepOrder _eOrder)
+		{
+			int iLast = m_NbColumns - 1;
+
+			// Signed distance from the middle of the row, in half columns. The rank alternates
+			// sides, left first: of 18 columns, column 8 gets 0, column 9 gets 1, column 7 gets 2.
+			int iOffset = 2 * _iCol - iLast;
+			int iFromCenter = (iOffset < 0) ? (-iOffset - 1) : iOffset;
+
+			switch (_eOrder)
+			{
+				case SweepOrder.RightToLeft:
+					return iLast - _iCol;
+				case SweepOrder.CenterOut:
+					return iFromCenter;
+				case SweepOrder.EdgesIn:
+					return iLast - iFromCenter;
+				default:
+					return _iCol;
+			}
 		}
 
 		/// <summary>
@@ -241,9 +304,10 @@
 			};
 			
 			ActionSerie ASerie = new ActionSerie();
-			// The delay reduces to 0.01125 * (x + 9y) seconds, so blocks cascade row by row; x=2,
-			// y=3 waits 0.01125 * 29 = 0.326 s.
-			ASerie.AddAction(new ActionWait((0.045f * 1.0f * (_y + _x + 8 * _y)) * 0.25f ));
+			// The delay reduces to 0.01125 * (rank + 9y) seconds, so blocks cascade row by row; from
+			// left to right the rank is x, and x=2, y=3 waits 0.01125 * 29 = 0.326 s.
+			int iRank = ComputeRankInRow(_x, m_EntryOrder);
+			ASerie.AddAction(new ActionWait((0.045f * 1.0f * (_y + iRank + 8 * _y)) * 0.25f ));
 			ASerie.AddAction(ActInt);
 
 			return ASerie;
